Crossings on the hole boundaries of a polyline are only found when that polyline is the curve being asked. Call intersectWith on a line against a holed polyline and the hole crossings are missing. The shared divisionBy never cuts at the cutter's holes either. Both should count the hole boundaries of the other curve, so swapping the two curves finds the same points. Parameters on a hole are measured along that hole. If only the other curve has holes, order points along the asking curve. Divided pieces must follow one another without overlap. Hole-free intersections stay as they are.

The present intersectWith starts with the crossings between the two main boundaries, held in ellanoCurve and curve2. It then looks at this: if this is a polyline with holes, each hole is intersected with curve2 and the points found are added to the list. Nothing asks the same question about curve. The extra handling therefore belongs to the receiver alone, and the answer depends on which of the two curves happens to be the one called.

A concrete case shows it. Take a square polyline from (0,0) to (10,10) with a square hole from (4,4) to (6,6), and a line from (-5,5) to (15,5). The line meets the region's boundaries at x = 0, 4, 6 and 10. When the square is the receiver, the hole loop runs and all four points come back. When the line is the receiver, isPolyline() is false, the whole block is skipped, and only x = 0 and x = 10 are reported. Two calls about the same geometry disagree, and neither returns anything that tells the caller so.

divisionBy has a plainer form of the same gap. It makes one call to intersectionsWith against curve2 and takes its cut parameters only from that result. If I measure the same line by length from its start, the outer boundary cuts it at 5 and 15, so it falls into three pieces: 0 to 5, 5 to 15 and 15 to 20. The middle piece runs straight across the hole. For trimming a line against a region, the cuts at 9 and 11 are the ones that matter most, and they are the ones that never appear.

The cause is that the knowledge of holes sits inline in one branch of one method, written against this. I want it in one small private place that any Ge2dCurve can answer for itself: a list of its hole boundaries as Ellano curves, empty unless it is a polyline with holes. Both methods can then ask curve as easily as this. The test stays the one used today, isPolyline() followed by hasHole(), and each hole keeps its asEllanoCurve() form, so a receiver's holes are still intersected exactly as before.

One tempting alternative is to swap the operands: when curve has holes and this does not, call curve.intersectWith(this) and exchange the two parameter arrays. I reject that because it leaves the case where both curves have holes unsolved, and it offers divisionBy nothing, since a division needs parameters on the curve being divided. Another option is to have asEllanoCurve() itself include the holes, but that conversion is used far too widely to change its meaning for this.

With the lists in hand, intersectWith collects in a fixed order. The main boundaries come first, then the holes of this against curve2, which is today's sequence. After that, each hole of curve is intersected with the main boundary of this and with every hole of this. That last pairing is easy to forget: two holed regions can cross only at their holes, and those points are real crossings. When curve has no holes the added loop does not run, so the list is filled in the same sequence as today.

The null convention needs care. Today a null list means that nothing was found, and the list is created on demand when the main boundaries miss but a hole is hit. I keep both halves of that in the helper that joins two results: a null addition leaves the list alone, and a null list is created once there is something to join. If every pairing gives null, the method still returns null, and both out arrays stay null as well.

Sorting deserves more thought than the collecting. A non-polyline receiver uses EllanoPointParameterComparer, and a polyline uses EllanoPointParameter2Comparer. From the names, the first probably orders by position on this and the second by position on curve. The second makes sense when this has holes, because parameters on several of its boundaries cannot be compared with one another, while the other curve provides a single scale.

The same argument turns around when only curve has holes. Its parameters are then the mixed ones, and position along this is the single scale. So a hole-free polyline asked about a holed curve should use the first comparer. That is a visible change of order, limited to a case whose results are changing anyway. A polyline against a hole-free curve keeps the second comparer, and so does a polyline with holes of its own. If both have holes, no single scale exists, and I leave that order as it stands rather than invent a grouping.

Callers also need to know what the parameters mean. For a crossing on a hole of curve, param2 is the position along that hole, just as param1 already is for a hole of this. Passing such a value back to the outer curve would give the wrong point. That limitation is not new in kind, but it now reaches param2, so it belongs in the summary above the method. Any caller that already loops over the argument's holes by itself would now collect those points twice, and that has to be checked before release.

In divisionBy the crossings from curve2 and from each hole go into one list of cut parameters, all measured on ellanoCurve, so here there is no mixing. The line above gets the cuts 5, 9, 11 and 15, which give five pieces: 0 to 5, 5 to 9, 9 to 11, 11 to 15 and 15 to 20. A hole can now divide a curve even when the outer boundary never touches it, for instance a short line lying across the hole's edge. If nothing is hit at all, the method returns null, as it does today for a null result.

More cuts make their order more important, and the present ordering worries me. The comment there says the parameters are sorted descending when the increase is not negative, and the comparer names say the same. Read that way, a section from 0 to 1 with cuts 0.3 and 0.7 would be walked as 0 to 0.7, then 0.7 to 0.3, then 0.3 to 1, which overlaps. What the two comparers really do still has to be checked. A natural sort, reversed only for a negative increase, does not depend on them: it gives 0.3, 0.7 for the rising section and 0.7, 0.3 for one running from 1 down to 0. If the comparers already work against their names, the result is identical.

Two limits stay, and I prefer to state them. The curve being divided is still only its main boundary, so dividing a holed polyline does not also split its holes; that would need a decision about what the pieces mean. Ge2dCircle has its own divisionBy override, so a circle cut by a holed polyline goes through that code and not through this one. Whether it needs the same treatment is a separate question.

Tests should pin the square and line in both directions: four points each way, with the same coordinates, and param1 rising along the line when the line is the receiver. Two holed squares that cross only at their holes should report those crossings. Division should give five pieces for the long line and two for a short one that touches only the hole edge, with each piece ending where the next begins. A section with a negative increase needs the same check. Last, a hole-free pair should return the same points and parameters in the same order as now, and a pair that does not meet should return null.

@@ -4,8 +4,8 @@
  * types. Work that needs a closed region (winding, area, inside tests, offsets, set operations)
  * goes through asEllanoCompositeCurve, which wraps a single non-composite curve into a one-piece
  * composite. Tessellation comes from expand, which fills a GbGraphicsWork while both global locks
- * are held. Polylines with holes get extra handling in intersectWith, where the hole boundaries
- * are intersected too.
+ * are held. The hole boundaries of polylines count in intersectWith, whichever of the two curves
+ * has them, and in divisionBy, where the holes of the cutting curve cut as well.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +412,49 @@
 		    return points1;
 		}
         
+        /// <summary>
+        /// Hole boundaries of this curve as Ellano curves; the list is empty for everything but a
+        /// polyline with holes.
+        /// </summary>
+        private List<EllanoCurve> holeCurves()
+        {
+            var curves = new List<EllanoCurve>();
+            if (!isPolyline())
+            {
+                return curves;
+            }
+            var polyline = (Ge2dPolyline)this;
+            if (polyline.hasHole())
+            {
+                for (int i = 0; i < polyline.holes.Count; i++)
+                {
+                    curves.Add(polyline.holes[i].asEllanoCurve());
+                }
+            }
+            return curves;
+        }
+
+        private static List<EllanoPoint> appendPoints(List<EllanoPoint> list, List<EllanoPoint> points)
+        {
+            // Null stands for "no intersections" on both sides, so the list is only created once
+            // there is a result to put into it.
+            if (points == null)
+            {
+                return list;
+            }
+            if (list == null)
+            {
+                list = new List<EllanoPoint>(points.Count);
+            }
+            list.AddRange(points);
+            return list;
+        }
+
+        /// <summary>
+        /// Intersects all boundaries of this curve, holes included, with all boundaries of the
+        /// other one. param1 belongs to this curve and param2 to the other; for a point on a hole
+        /// the parameter is measured along that hole, not along the outer boundary.
+        /// </summary>
         public virtual Ge2dPoint[] intersectWith(Ge2dCurve curve, out double[] param1, out double[] param2, [MarshalAs(UnmanagedType.U1)] bool isLineSegment)
 		{
 			// The out arrays are set to null first, so they stay null on every early return.
@@ -420,7 +463,7 @@
 
             List<EllanoPoint> list;
 		    int i, n;
-			List<EllanoPoint> list2;
+			List<EllanoCurve> holes1, holes2;
             int j, k;
 		    EllanoCurve curve2, ellanoCurve;
             // The flag selects the Ellano form for both curves together: asEllanoCurve when true,
@@ -437,33 +480,22 @@
             }
 		    Ellano2dIntersectionPoint ellano2dIntersectionPoint;
 		    Ge2dPoint[] array;
-            var param = true;
+            holes1 = holeCurves();
+            holes2 = curve.holeCurves();
 			list = ellanoCurve.intersectionsWith(curve2,true,true);
-		    // For any polyline, with or without holes, the results are sorted by the second
-		    // comparer instead of the first.
-		    if (isPolyline())
-		    {
-                if(((Ge2dPolyline)this).hasHole())
-                {
-                    for (k = 0; k < ((Ge2dPolyline)this).holes.Count; k++)
-                    {
-                        list2 = ((Ge2dPolyline)this).holes[k].asEllanoCurve().intersectionsWith(curve2, true, true);
-                        if(list2 != null)
-                        {
-                            // The list is created here when the outer boundary had no
-                            // intersections but a hole did.
-                            if (list==null)
-                            {
-                                list = new List<EllanoPoint>(list2.Count);
-                            }
-                            for (j = 0; j < list2.Count; j++)
-                            {
-                                list.Add(list2[j]);
-                            }
-                        }
-                    }
-                }
-                param = false;
+            for (j = 0; j < holes1.Count; j++)
+            {
+                list = appendPoints(list, holes1[j].intersectionsWith(curve2, true, true));
+            }
+            // Each hole of the other curve can meet the outer boundary of this one as well as any
+            // of its holes.
+            for (k = 0; k < holes2.Count; k++)
+            {
+                list = appendPoints(list, ellanoCurve.intersectionsWith(holes2[k], true, true));
+                for (j = 0; j < holes1.Count; j++)
+                {
+                    list = appendPoints(list, holes1[j].intersectionsWith(holes2[k], true, true));
+                }
             }
 		    if (list == null)
 		    {
@@ -472,7 +504,10 @@
 		    n = list.Count;
 		    if(n>1)
 		    {
-                if (param)
+                // Parameters taken from several boundaries cannot be compared. When only the other
+                // curve has holes, the points are therefore ordered by the first comparer, as they
+                // are for every non-polyline; all other polylines use the second.
+                if (holes1.Count == 0 && (holes2.Count > 0 || !isPolyline()))
                 {
                     list.Sort(new EllanoPointParameterComparer());
                 }
@@ -505,6 +540,25 @@
             return intersectWith(curve, out param1, out param2,false);
         }
 
+        private static void addCuts(List<double> cuts, List<EllanoPoint> points)
+        {
+            if (points == null)
+            {
+                return;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Each intersection must be an Ellano2dPointOnCurve; its parameter on the divided
+                // curve marks a cut.
+                cuts.Add(((Ellano2dPointOnCurve)points[i]).parameter);
+            }
+        }
+
+		/// <summary>
+		/// Splits this curve where it meets the outer boundary or a hole of the cutting curve. The
+		/// pieces run in order from the start to the end; null means that nothing was split. Holes
+		/// of this curve itself are not divided.
+		/// </summary>
 		public virtual List<Ge2dCurve> divisionBy(Ge2dCurve curve, [MarshalAs(UnmanagedType.U1)] bool isLineSegment)
 		{
             int i, n;
@@ -514,7 +568,8 @@
 			double[] array;//param1数组
             double num4;
             EllanoParameterSection parameterSection;
-            List< EllanoPoint> points;
+            List<double> cuts;
+            List<EllanoCurve> holes;
             Ge2dCurve geCurve;
             List<Ge2dCurve> list2;
             EllanoCurve curve2, ellanoCurve;
@@ -529,29 +584,26 @@
                 ellanoCurve = asEllanoCurveNotLineSegment();
                 curve2 = curve.asEllanoCurveNotLineSegment();
             }
+            holes = curve.holeCurves();
+            cuts = new List<double>();
             // The third argument is false here, unlike in intersectWith.
-            points = ellanoCurve.intersectionsWith(curve2, true, false);
-			if (points == null)
+            addCuts(cuts, ellanoCurve.intersectionsWith(curve2, true, false));
+            for (i = 0; i < holes.Count; i++)
+            {
+                addCuts(cuts, ellanoCurve.intersectionsWith(holes[i], true, false));
+            }
+			if (cuts.Count == 0)
 			{
 			    return null;
 			}
-			n = points.Count;
-			array = new double[n];
-            for (i=0; i <n; i++)
-		    {
-		        // Each intersection must be an Ellano2dPointOnCurve; its parameter on this curve
-		        // marks a cut.
-		        array[i] = ((Ellano2dPointOnCurve) points[i]).parameter;
-		    }
-			// The cut parameters are sorted ascending when the parameter increase is negative, and
-			// descending otherwise.
+			array = cuts.ToArray();
+			n = array.Length;
+			// The cuts have to run from the section start to its end, or the pieces would overlap:
+			// ascending normally, descending when the parameter increase is negative.
+			Array.Sort(array);
 			if (ellanoCurve.parameterSection().increase < 0.0)
 			{
-				Array.Sort(array, new AscendingDoubleComparer());
-			}
-			else
-			{
-				Array.Sort(array, new DescendingDoubleComparer());
+				Array.Reverse(array);
 			}
 			list = new List<EllanoTrimmedCurve>(n);
             parameterSection = ellanoCurve.parameterSection();
